Rewrite how GetHookswitchStatusArgument handles its three elements. Today the names device, hookswitch and extensions are typed by hand again in indexed access, in the start and end events of Decode and Encode, and in Print, and the positions and the element count are separate bare numbers. One slip would give listeners an end event that does not match its start, or a printed name that differs from the indexed one, and nothing would flag it. Each name and position should be stated once and used everywhere. Encoded bytes, events, printed text, results and exceptions must stay exactly as they are.

The class carries three elements, and each of its operations that uses their names spells them independently. For every element the name is a string literal in GetElementName, twice in Decode, twice in Encode and once in Print. That makes six spellings per element and eighteen in all, and the compiler treats each of them as an unrelated string.

The positions have the same trouble on a smaller scale. GetElementValue and GetElementName each have a switch on 0, 1 and 2, and GetElementCount puts a 3 in a local and returns it. These numbers have to agree with each other and with the order of the names, but only the reader's attention keeps them in step.

What makes this worth fixing is how quietly it would go wrong. If the end event for the hookswitch were mistyped, Decode would still fill the field and Encode would still return the right length. Only an event listener that pairs starts with ends would notice, probably far from the cause. A wrong literal in Print would be harder still to spot, because it just produces slightly odd text.

The second repetition is structural. Decode has three copies of the same sequence: raise the start event, create the field, decode it, raise the end event. Encode has three copies of its counterpart. Only the field and its type differ between the copies, so the event handling can live in one place per direction.

I want the names in a single private array, ordered by position, with three private integer constants for the positions. The count then becomes the array's length, GetElementName becomes a bounds check and a lookup, and GetElementValue keeps its switch but labels its cases with the constants. Since the constants are compile-time values, they are legal as case labels, and no public member changes its name or signature.

For the repeated sequences I add two private methods, DecodeElement and EncodeElement, which take a position. Each one looks the name up once, passes that same string to both the start and the end event, and switches on the position to reach the right field in between. A start and an end with different names can then no longer be written by accident, which is a stronger guarantee than merely swapping literals for constants at all twelve event calls.

I consider treating the fields through a common base type, so that the switches disappear. The three field types probably share one, but that still has to be checked, and GetElementValue hands back a plain object, so I would need casts on top of an assumption. Direct calls on the typed fields are already what the present code does, so the switches carry no such risk. They cost a few lines and leave each concrete call readable.

I also leave the tag matching in Decode itself. The tag numbers, such as 0, 32, 16 for the device, are passed to MatchElemTag only once per element, so there is nothing to unify. Keeping them there also keeps the decision about absence where it belongs: a missing device throws Asn1MissingRequiredException, while a missing hookswitch leaves its field null and lets the extensions check run. DecodeElement is called only after a match and receives lenHolder.mValue as its length.

Take a message with a device and a hookswitch but no extensions. The present lines raise start device, decode the device, raise end device, then do the same for hookswitch, and skip the extensions block. Under the new lines the same two matches succeed, DecodeElement runs for positions 0 and 1, and the event sequence is identical, each still with -1 as its second argument. The third match fails as before and extensions is not touched.

Now take encoding with no extensions, a hookswitch that encodes to 3 bytes and a device that encodes to 8. Today encodedLength goes from 0 to 3 and then to 11, and with explicit tagging that 11 is what reaches EncodeTagAndLength. With the new lines EncodeElement returns 3 for position 1 and 8 for position 0, so the running total passes through the same values. The order must stay extensions, hookswitch, device, since the contents are written back to front, and I therefore keep the three calls explicit in Encode instead of hiding the order in a loop.

A null device needs care. At present Encode raises the start event for the device and then fails with a NullReferenceException on the call, with no end event. I do not want to alter that here, so Encode calls EncodeElement for the device without a check, and the method raises the start event before it dereferences the field. The exception type and the events before it stay the same. The comment on that call should say that the throw comes after the start event, because the dereference now sits one method further in.

Out-of-range indexes are the other edge. GetElementName gives null today for -1 and for 3, through the default branch, whereas a bare array lookup would throw. The explicit check on both ends keeps null for both, and 1 still yields "hookswitch". Inside the two private methods the opposite is right: a position that has a name but no case is a programming mistake, so their default branch throws ArgumentOutOfRangeException rather than raising a pair of events around nothing. None of the three existing positions can reach it.

Print keeps its null checks and its order, and takes the three names from the array. I do not add a helper there, because each field is printed by a single call with no events around it, and a third switch would only replace three short lines with a longer method. The text for a set hookswitch still carries the name "hookswitch" at one level deeper than the enclosing braces.

A test should pin down the behaviour that must not move. It can record events through a listener while decoding and encoding all combinations of present and absent optional elements, and check that every start has an end of the same name in the same order as now. It should also check the encoded bytes, the names for indexes -1 to 3, the count of 3, the missing device on decode, and the start event followed by the exception for a null device on encode. Comparing the recorded names with GetElementName for each position ties the indexed view to the events directly.

@@ -24,6 +24,20 @@
             Asn1Type._SetLicLocation(_CSTA_get_hookswitch_statusValues._licLocation);
         }
         
+        // Positions of the elements, in message order. They index ElementNames and are the same
+        // numbers that GetElementValue and GetElementName accept.
+        private const int DeviceIndex = 0;
+        private const int HookswitchIndex = 1;
+        private const int ExtensionsIndex = 2;
+
+        // The one place where the element names are spelled. Indexed access, the start and end
+        // events of Decode and Encode, and Print all take them from here.
+        private static readonly string[] ElementNames = {
+            "device",
+            "hookswitch",
+            "extensions"
+        };
+
         public DeviceID device;
         public HookswitchID hookswitch;
         public CSTACommonArguments extensions;
@@ -87,8 +101,7 @@
         /// </summary>
         public override int GetElementCount() 
         {
-            int n = 3;
-            return n;
+            return ElementNames.Length;
         }
 
         /// <summary>
@@ -97,11 +110,11 @@
         public override System.Object GetElementValue(int index) 
         {
             switch (index) {
-            case 0:
+            case DeviceIndex:
                 return device;
-            case 1:
+            case HookswitchIndex:
                 return hookswitch;
-            case 2:
+            case ExtensionsIndex:
                 return extensions;
             default:
                 return null;
@@ -110,16 +123,11 @@
         
         public override string GetElementName(int index) 
         {
-            switch (index) {
-            case 0:
-                return "device";
-            case 1:
-                return "hookswitch";
-            case 2:
-                return "extensions";
-            default:
+            // Like GetElementValue, an index outside 0..2 gives null rather than an exception.
+            if (index < 0 || index >= ElementNames.Length) {
                 return null;
             }
+            return ElementNames[index];
         }
         
         public override void Decode(Asn1BerDecodeBuffer buffer, 
@@ -139,12 +147,7 @@
             // raises Asn1MissingRequiredException.
             if (context.MatchElemTag(0, 32, 16, lenHolder, false))
             {
-                buffer.Context.EventDispatcher.StartElement("device", -1);
-
-                device = new DeviceID();
-                device.Decode(buffer, true, 
-                          lenHolder.mValue);
-                buffer.Context.EventDispatcher.EndElement("device", -1);
+                DecodeElement(buffer, DeviceIndex, lenHolder.mValue);
             }
             else{
                 throw new Asn1MissingRequiredException(buffer);
@@ -154,22 +157,13 @@
             // it is not there, the field stays null and the extensions check still runs.
             if (context.MatchElemTag(0, 0, 4, lenHolder, false))
             {
-                buffer.Context.EventDispatcher.StartElement("hookswitch", -1);
-
-                hookswitch = new HookswitchID();
-                hookswitch.Decode(buffer, true, 
-                          lenHolder.mValue);
-                buffer.Context.EventDispatcher.EndElement("hookswitch", -1);
+                DecodeElement(buffer, HookswitchIndex, lenHolder.mValue);
             }
 
             // Extensions are optional, checked last with tag (64, 32, 30).
             if (context.MatchElemTag(64, 32, 30, lenHolder, false))
             {
-                buffer.Context.EventDispatcher.StartElement("extensions", -1);
-
-                extensions = new CSTACommonArguments();
-                extensions.Decode(buffer, true, lenHolder.mValue);
-                buffer.Context.EventDispatcher.EndElement("extensions", -1);
+                DecodeElement(buffer, ExtensionsIndex, lenHolder.mValue);
             }
 
             // With explicit tagging and a returned length of -9999, an end-of-contents tag follows
@@ -188,27 +182,81 @@
             int encodedLength = 0;
 
             if (extensions != null) {
-                buffer.Context.EventDispatcher.StartElement("extensions", -1);
-                encodedLength += extensions.Encode(buffer, true);
-                buffer.Context.EventDispatcher.EndElement("extensions", -1);
+                encodedLength += EncodeElement(buffer, ExtensionsIndex);
             }
 
             if (hookswitch != null) {
-                buffer.Context.EventDispatcher.StartElement("hookswitch", -1);
-                encodedLength += hookswitch.Encode(buffer, true);
-                buffer.Context.EventDispatcher.EndElement("hookswitch", -1);
-            }
-
-            buffer.Context.EventDispatcher.StartElement("device", -1);
-            // Written without a null check, so a null device throws here.
-            encodedLength += device.Encode(buffer, true);
-            buffer.Context.EventDispatcher.EndElement("device", -1);
+                encodedLength += EncodeElement(buffer, HookswitchIndex);
+            }
+
+            // Written without a null check, so a null device throws here, after its start event.
+            encodedLength += EncodeElement(buffer, DeviceIndex);
 
             if (explicitTagging) {
                 encodedLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodedLength);
             }
 
             return encodedLength;
+        }
+
+        /// <summary>
+        /// Creates the field at the given position and decodes it between its start and end
+        /// events. The caller has already matched the element's tag, and length is the value
+        /// which that match returned.
+        /// </summary>
+        private void DecodeElement(Asn1BerDecodeBuffer buffer, int index, int length)
+        {
+            string name = ElementNames[index];
+            buffer.Context.EventDispatcher.StartElement(name, -1);
+
+            switch (index) {
+            case DeviceIndex:
+                device = new DeviceID();
+                device.Decode(buffer, true, length);
+                break;
+            case HookswitchIndex:
+                hookswitch = new HookswitchID();
+                hookswitch.Decode(buffer, true, length);
+                break;
+            case ExtensionsIndex:
+                extensions = new CSTACommonArguments();
+                extensions.Decode(buffer, true, length);
+                break;
+            default:
+                // A name was added to ElementNames without a case here.
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            buffer.Context.EventDispatcher.EndElement(name, -1);
+        }
+
+        /// <summary>
+        /// Encodes the field at the given position between its start and end events and returns
+        /// the number of bytes written. The caller decides whether an optional field is present.
+        /// </summary>
+        private int EncodeElement(Asn1BerEncodeBuffer buffer, int index)
+        {
+            string name = ElementNames[index];
+            int length;
+            buffer.Context.EventDispatcher.StartElement(name, -1);
+
+            switch (index) {
+            case DeviceIndex:
+                length = device.Encode(buffer, true);
+                break;
+            case HookswitchIndex:
+                length = hookswitch.Encode(buffer, true);
+                break;
+            case ExtensionsIndex:
+                length = extensions.Encode(buffer, true);
+                break;
+            default:
+                // A name was added to ElementNames without a case here.
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            buffer.Context.EventDispatcher.EndElement(name, -1);
+            return length;
         }
         
         public override void Print(TextWriter _out, 
@@ -222,15 +270,15 @@
             
             if (device != null)
             {
-                device.Print(_out, "device", _level+1);
+                device.Print(_out, ElementNames[DeviceIndex], _level+1);
             }
             if (hookswitch != null)
             {
-                hookswitch.Print(_out, "hookswitch", _level+1);
+                hookswitch.Print(_out, ElementNames[HookswitchIndex], _level+1);
             }
             if (extensions != null)
             {
-                extensions.Print(_out, "extensions", _level+1);
+                extensions.Print(_out, ElementNames[ExtensionsIndex], _level+1);
             }
             Indent(_out, _level);
             _out.WriteLine("}");
